DockerHelper repeats the same steps for almost every file it writes. It joins the templates directory with a folder and a template name, reads the text, and for Dockerfiles replaces SOLUTION_NAME before writing. This is spelled out separately for backend Dockerfiles, frontend Dockerfiles, compose files, both ignore files and nginx. Because the placeholder substitution exists in two places, a future change to the naming rules could update one side and miss the other. I want a single place that decides how a template is found, substituted and written. Every output file, path and content must stay exactly as it is today.

Every template-backed output in DockerHelper follows one of two recipes. The first reads a file from a folder under TemplatesDirectory and writes it unchanged into some target directory. The second does the same but replaces SOLUTION_NAME with ProjectName on the way through. Today the second recipe is written out twice, once in AddBackendDockerfile and once in the AddFrontendDockerfile overload. The two differ only in the target directory: BackendDirectory in one, FrontendDirectory in the other. The first recipe appears in CopyDockerCompose, AddFrontendDockerIgnore and AddDotnetDockerIgnore. The path expression Path.Join(DockerHelper.TemplatesDirectory, folder, name) is typed in full in each of these, and twice more in AddNginx.

The real weakness is the duplicated substitution. The backend and frontend copies each carry their own comment and their own Replace call, and nothing ties them together. Suppose the placeholder rule changes, for example a second placeholder or a different casing. The maintainer then has to remember that there are two spots. The frontend copy even says in a comment that it is "the same substitution as the backend Dockerfiles", which is a promise the code cannot keep by itself. The repeated path joins are a smaller problem, but they are the same kind: the rule that templates live in a named folder beside the executable is restated in every method.

I plan to introduce two private helpers. The first is a static ReadTemplate(folder, templateName) that returns File.ReadAllText of the joined path. The second is CopyTemplate(templateName, destDirectory, destFile, substituteProjectName). It reads from the DockerTemplates folder, optionally replaces SOLUTION_NAME with ProjectName, and writes to Path.Join(destDirectory, destFile). The per-file methods then shrink to a single call each. AddDockerfile, AddDockerfileDev, AddFrontendDockerfile and AddFrontendDockerfileDev pass true. CopyDockerCompose and the two ignore methods pass false, with the directory that each already used. Both two-argument Dockerfile writers, AddBackendDockerfile and the AddFrontendDockerfile overload, become unnecessary and can go.

I considered a few alternatives. The code itself invites a third copy, a CopyDockerCompose-style method per directory. That keeps the split where it is instead of removing it. I also considered passing a function for the transform. The only transform anywhere in the class is the SOLUTION_NAME replacement, so a boolean says exactly what varies and reads clearly at the call sites with a named argument. I also keep the small named methods such as AddDockerfile and AddFrontendDockerIgnore, rather than inlining them into AddBackendDockerfiles and AddFrontendDockerfiles. That leaves Setup and the grouping methods untouched and keeps the call order exactly as it is.

AddNginx needs care. It reads both nginx templates first, then creates the nginx directory, and only then writes. If one of the templates is missing today, ReadAllText throws before the directory exists or any nginx file is written. Folding nginx into a read-then-write helper per file would change that: the directory and nginx.conf could appear before the missing Dockerfile.tmpl throws. So AddNginx only swaps its two reads for ReadTemplate("NginxTemplates", ...). The reads stay ahead of CreateDirectory, and the behaviour on a missing template does not change. This is also why ReadTemplate takes the folder as a parameter rather than hard-coding DockerTemplates.

Edge cases come down to making sure each call site passes the same three things as before: template name, target directory and substitution flag. The backend Dockerfiles still go to BackendDirectory. That is still src/backend when HasReact is true and src otherwise, because BackendDirectory itself does not change. The frontend Dockerfiles and the React ignore file still go to FrontendDirectory, the dotnet ignore file to BackendDirectory, and the compose files to SourceDirectory. No new directories are created, so a target folder that does not exist still makes WriteAllText throw, as the header comment says. Substitution stays off for compose and ignore templates, so a literal SOLUTION_NAME in those files is still left untouched. The header comment's claim that only Dockerfiles get the placeholder replaced remains true.

Here is one example. Take ProjectName "Shop", HasReact true, and a Dockerfile.backend.tmpl containing "COPY SOLUTION_NAME.sln .". Today AddBackendDockerfile writes "COPY Shop.sln ." to the Dockerfile under BackendDirectory, which is src/backend. With the change, AddDockerfile calls CopyTemplate with BackendDirectory, "Dockerfile" and true. That reads the same file, applies the same Replace and writes the same text to the same path.

Here is a second example. Take a docker-compose.backend.tmpl that happens to mention SOLUTION_NAME, with HasReact false. Today CopyDockerCompose writes it verbatim to src/docker-compose.yml, and after the change it passes false, so the text is still verbatim.

The existing comments need attention. The substitution comment moves into CopyTemplate, next to the only Replace call left. I drop its mention of a specific name prefix and just say the full project name, prefix included, is used. The frontend note that says it is the same substitution as the backend becomes literally true. I keep it on AddFrontendDockerfile, where it now describes a call into the same helper. The header comment needs no change, because the set of files, their locations and which ones get substituted are all unchanged.

Nothing public changes. ProjectName, SourceDirectory, HasReact, BackendDirectory, FrontendDirectory, TemplatesDirectory and Setup keep their signatures. Program still constructs the helper with an object initializer and calls Setup as before. A test should run Setup into a temporary source tree for both values of HasReact. It should use templates that contain SOLUTION_NAME everywhere and check three things: Dockerfiles in both backend and frontend carry the project name, compose and ignore files keep the placeholder literally, and each file lands at the expected path. A second test can remove NginxTemplates/Dockerfile.tmpl and assert that Setup throws without leaving an nginx folder behind.

@@ -48,8 +48,8 @@
 
     private void AddNginx()
     {
-        var nginx_conf = File.ReadAllText(Path.Join(DockerHelper.TemplatesDirectory, "NginxTemplates", "nginx.conf.tmpl"));
-        var nginx_dockerfile = File.ReadAllText(Path.Join(DockerHelper.TemplatesDirectory, "NginxTemplates", "Dockerfile.tmpl"));
+        var nginx_conf = ReadTemplate("NginxTemplates", "nginx.conf.tmpl");
+        var nginx_dockerfile = ReadTemplate("NginxTemplates", "Dockerfile.tmpl");
         // The nginx folder is the only output folder this class creates itself, so it can be
         // written even though nothing earlier makes it.
         Directory.CreateDirectory(Path.Join(this.SourceDirectory, "nginx"));
@@ -88,33 +88,43 @@
 
     private void AddDockerfile()
     {
-        AddBackendDockerfile("Dockerfile.backend.tmpl", "Dockerfile");
+        CopyTemplate("Dockerfile.backend.tmpl", this.BackendDirectory, "Dockerfile", substituteProjectName: true);
     }
 
     private void AddDockerfileDev()
     {
-        AddBackendDockerfile("Dockerfile.backend.dev.tmpl", "Dockerfile.dev");
+        CopyTemplate("Dockerfile.backend.dev.tmpl", this.BackendDirectory, "Dockerfile.dev", substituteProjectName: true);
     }
 
-    private void AddBackendDockerfile(string templateName, string destFile)
+    private static string ReadTemplate(string folder, string templateName)
     {
-        var dockerfile = File.ReadAllText(Path.Join(DockerHelper.TemplatesDirectory, "DockerTemplates", templateName));
-        // Every occurrence of the SOLUTION_NAME placeholder is replaced with the full project
-        // name, including any Melrinix.X prefix.
-        dockerfile = dockerfile.Replace("SOLUTION_NAME", ProjectName);
-        File.WriteAllText(Path.Join(this.BackendDirectory, destFile), dockerfile);
+        return File.ReadAllText(Path.Join(DockerHelper.TemplatesDirectory, folder, templateName));
+    }
+
+    /// <summary>
+    /// Copies a DockerTemplates file into destDirectory. Only Dockerfiles ask for the
+    /// SOLUTION_NAME substitution; compose and ignore templates are copied verbatim.
+    /// </summary>
+    private void CopyTemplate(string templateName, string destDirectory, string destFile, bool substituteProjectName)
+    {
+        var content = ReadTemplate("DockerTemplates", templateName);
+        if (substituteProjectName)
+        {
+            // Every occurrence of the SOLUTION_NAME placeholder is replaced with the full project
+            // name, prefix included.
+            content = content.Replace("SOLUTION_NAME", ProjectName);
+        }
+        File.WriteAllText(Path.Join(destDirectory, destFile), content);
     }
 
     private void CopyDockerCompose(string templateName, string destFile)
     {
-        var dockerCompose = File.ReadAllText(Path.Join(DockerHelper.TemplatesDirectory, "DockerTemplates", templateName));
-        File.WriteAllText(Path.Join(this.SourceDirectory, destFile), dockerCompose);
+        CopyTemplate(templateName, this.SourceDirectory, destFile, substituteProjectName: false);
     }
 
     private void AddFrontendDockerIgnore()
     {
-        var dockerignore = File.ReadAllText(Path.Join(DockerHelper.TemplatesDirectory, "DockerTemplates", "dockerignore.react.tmpl"));
-        File.WriteAllText(Path.Join(this.FrontendDirectory, ".dockerignore"), dockerignore);
+        CopyTemplate("dockerignore.react.tmpl", this.FrontendDirectory, ".dockerignore", substituteProjectName: false);
     }
 
     private void AddReactEntryPoint()
@@ -126,26 +136,18 @@
 
     private void AddDotnetDockerIgnore()
     {
-        var dockerignore = File.ReadAllText(Path.Join(DockerHelper.TemplatesDirectory, "DockerTemplates", "dockerignore.dotnet.tmpl"));
-        File.WriteAllText(Path.Join(this.BackendDirectory, ".dockerignore"), dockerignore);
+        CopyTemplate("dockerignore.dotnet.tmpl", this.BackendDirectory, ".dockerignore", substituteProjectName: false);
     }
 
     private void AddFrontendDockerfile()
     {
-        AddFrontendDockerfile("Dockerfile.react.tmpl", "Dockerfile");
+        // Same substitution as the backend Dockerfiles, so frontend templates may also refer to
+        // the project name.
+        CopyTemplate("Dockerfile.react.tmpl", this.FrontendDirectory, "Dockerfile", substituteProjectName: true);
     }
 
     private void AddFrontendDockerfileDev()
     {
-        AddFrontendDockerfile("Dockerfile.react.dev.tmpl", "Dockerfile.dev");
-    }
-
-    private void AddFrontendDockerfile(string templateName, string destFile)
-    {
-        var dockerfile = File.ReadAllText(Path.Join(DockerHelper.TemplatesDirectory, "DockerTemplates", templateName));
-        // Same substitution as the backend Dockerfiles, so frontend templates may also refer to
-        // the project name.
-        dockerfile = dockerfile.Replace("SOLUTION_NAME", ProjectName);
-        File.WriteAllText(Path.Join(this.FrontendDirectory, destFile), dockerfile);
+        CopyTemplate("Dockerfile.react.dev.tmpl", this.FrontendDirectory, "Dockerfile.dev", substituteProjectName: true);
     }
 }
